When the player finishes a match, the other match of that stage gets two unrelated random numbers. Its second entrant always wins, and most of the scores, such as 2-9, could not come from a match played to five. Who else reaches the final or takes a medal is therefore never in doubt. The other match should have a believable result: five points win, a two-point lead is needed, nine points end it at the latest, and either entrant can win. Each stage needs a fresh result, and the player's own scores must be recorded as today.

When the player's match ends, OnRankingGame has to supply a result for the match nobody watched. Today it does so with two independent draws. The first entrant gets Random.Range(0, 5) and the second gets Random.Range(6, 10). With integer arguments the upper bound is exclusive, so the first side has 0 to 4 and the second has 6 to 9.

Those ranges do not overlap, so the second entrant wins every time. In a final that fixes the consolation final's winner, in a consolation final it fixes the champion, and in a semi-final it means slot 3 always beats slot 2. After a semi-final, one of the remaining pairings is therefore settled before anyone plays.

The numbers are also odd as table tennis. If five points win with a two-point lead, a side with 4 or fewer points can only lose by 5-x or, from 4-4, by 6-4. The present ranges can never give a winner 5 points, and of their twenty possible pairs only 4-6 could come from real play. A pair such as 2-9 means the winner went on scoring long after the match was over.

Widening the ranges, or swapping the two numbers half of the time, would let either side win but would still produce impossible scores. I could also keep a table of legal scores and pick one, but then the weights have to be invented by hand. Playing the match rally by rally needs only the finish rule and a chance per rally, and every score it yields is legal by construction.

So I introduce a small private nested class, OtherMatch, holding two scores and the percentage chance that the first entrant takes a rally. Restart clears the scores and draws that chance from 35 to 65, so one side is usually a mild favourite but neither is doomed. Both ends sit the same distance from 50, so over many stages neither slot is preferred.

The finish rule is first to five with a lead of two. I believe this matches how the player's match is judged, but that decision belongs to TableGameSystem, so the constants should be checked against it. They stay in the nested class and touch nothing the player's rallies depend on.

A pure lead-of-two rule has no upper limit, and the scores end up in a tournament record that today never receives more than 9 from this match. I therefore let the ninth point win outright. At 8-8 the next rally ends it at 9-8, which also bounds the work: 17 rallies at most, whatever the random source returns.

The life cycle follows the values already kept per match. OnIntroGame zeroes m_saveScore when a stage begins, so Restart belongs right beside it. OnFinishGame awards the player's rally through PlayPoint, so the other table plays one rally there too. When the player's match is over, OnRankingGame plays whatever remains. Drawing everything at the end would give the same distribution of results; I prefer moving in step because the two matches of a stage then start, advance and end together in the same handlers as the rest of the match state.

The two matches rarely need the same number of rallies. If the other one ends first, say 5-1 after six rallies, PlayRally sees IsFinish and returns, so the score stays put while the player goes on. If the player wins 5-0 and the other match stands at 3-2, PlayToEnd continues from 3-2 until someone has won. Neither case needs special treatment in the handlers.

One Unity detail matters: Random must not be called while a MonoBehaviour's fields are being initialised. The field initialiser only allocates the object, and the first draw happens in Restart, called from OnIntroGame. Restart also prevents a finished semi-final from leaking its result into the next stage.

Take a final the player wins 5-2. Under the present lines the player's tournament gets 5 and 2, and the consolation final gets, for instance, 3 and 8. Under the new lines the player's tournament still gets 5 and 2, while the other match might stand at 4-3 after those seven rallies and finish 5-3, giving slot 0 the win. If it went to 4-4 and then 5-4, it would play on, and 6-4 would end it.

With the numbers produced elsewhere, the three branches of the switch only differ in where they write. Each fetches a tournament and sets a pair of scores, so I pull that pair into RecordMatch, which takes the first slot as an argument. Final and ConsolationFinal write both pairs from slot 0, in two tournaments. SemiFinal writes the player's pair from slot 0 and the other from slot 2 of the same one. The order of the Calculation calls stays as it is: the player's stage first, then the other, and just one for a semi-final.

What still has to be checked is Calculation itself. The player can win or lose in slots 0 and 1, so it probably just compares scores, but slot 2 beating slot 3 has never come up through this path. I would confirm that it advances the right entrant before relying on it.

A test should repeat many finished stages and pin down the rule rather than a particular draw: the winner of the other match has 5 to 9 points, the lead is at least two unless the score is 9-8, and both slots win at some point. It should also confirm that the player's own scores reach slots 0 and 1 unchanged in all three tournament types, and that a match following a semi-final begins with the other match back at 0-0. The existing callers only add the component, register handlers through Instance or use public members, and none of those change.

@@ -5,6 +5,8 @@
  * It then loops through ready, play, finish and ranking once per rally until TableGameSystem
  * reports the match finished. A finished semi-final returns to the intro for the next match, while
  * a final or consolation final goes on to the result and award ceremony.
+ * The other match of the same stage is simulated alongside, one rally for each rally of the
+ * player, and is played out when the player's match ends so that both results can be ranked.
  */
 using UnityEngine;
 using GarmeLia.Common;
@@ -23,6 +25,88 @@
         MatchPoint,
     };
 
+    /// <summary>
+    /// The match of the current stage that the player does not take part in. It is played rally by
+    /// rally with random winners, so its score is always one that a real match can end with.
+    /// </summary>
+    private class OtherMatch
+    {
+        /// <summary>
+        /// The points that win the match, provided the lead is large enough.
+        /// </summary>
+        private const int WIN_POINT = 5;
+
+        /// <summary>
+        /// The lead that the winner needs, so 5-4 plays on and 6-4 ends the match.
+        /// </summary>
+        private const int WIN_LEAD = 2;
+
+        /// <summary>
+        /// The score that wins whatever the lead is, so a long deuce ends at 9-8 at the latest.
+        /// </summary>
+        private const int MAX_POINT = 9;
+
+        // The range, in percent, of the first entrant's chance to take a rally. It is centred on
+        // 50 so that neither slot is favoured over many matches.
+        private const int MIN_RALLY_CHANCE = 35;
+        private const int MAX_RALLY_CHANCE = 65;
+
+        private int[] m_score = new int[2];
+        private int m_rallyChance;
+
+        public int[] Score
+        {
+            get { return m_score; }
+        }
+
+        public bool IsFinish
+        {
+            get
+            {
+                var high = System.Math.Max(m_score[0], m_score[1]);
+                var low = System.Math.Min(m_score[0], m_score[1]);
+                if (high >= MAX_POINT)
+                    return true;
+
+                return (high >= WIN_POINT) && (high - low >= WIN_LEAD);
+            }
+        }
+
+        /// <summary>
+        /// Returns to 0-0 and draws how strong the first entrant is in the coming match.
+        /// </summary>
+        public void Restart()
+        {
+            m_score[0] = 0;
+            m_score[1] = 0;
+            // The upper bound of the integer Random.Range is exclusive.
+            m_rallyChance = Random.Range(MIN_RALLY_CHANCE, MAX_RALLY_CHANCE + 1);
+        }
+
+        /// <summary>
+        /// Gives one point to either entrant; a finished match keeps its score.
+        /// </summary>
+        public void PlayRally()
+        {
+            if (IsFinish)
+                return;
+
+            var winner = (Random.Range(0, 100) < m_rallyChance) ? 0 : 1;
+            m_score[winner]++;
+        }
+
+        /// <summary>
+        /// Plays the rallies that are left; MAX_POINT limits how many there can be.
+        /// </summary>
+        public void PlayToEnd()
+        {
+            while (!IsFinish)
+            {
+                PlayRally();
+            }
+        }
+    }
+
     public TablePlayer tablePlayer;
     public AudioClip audioVoxDeuce;
     public AudioClip audioVoxMatchPoint;
@@ -42,6 +126,12 @@
     /// score; it is cleared at each intro.
     /// </summary>
     private int[] m_saveScore = new int[2];
+
+    /// <summary>
+    /// The other match of the current stage; it restarts at each intro, gains one rally per rally
+    /// of the player and is ranked together with the player's match.
+    /// </summary>
+    private OtherMatch m_otherMatch = new OtherMatch();
 
     private UniqueNumber m_uniqueNum = new UniqueNumber(0, 5);
 
@@ -130,6 +220,9 @@
         m_saveScore[0] = 0;
         m_saveScore[1] = 0;
 
+        // The other match of the stage starts together with the player's match.
+        m_otherMatch.Restart();
+
         //--- 難易度設定
         TableLevelManager.Instance.Init(
             GameData.Instance.GetGameLevel(
@@ -227,6 +320,8 @@
         AudioManager.Instance.PlayAudioClip(audioVoxScore[n]);
         // The point goes to the side whose index TableBall.Owner holds when the ball stops.
         TableGameSystem.Instance.PlayPoint(TableBall.Instance.Owner);
+        // The other match of the stage moves on by one rally as well, unless it is already over.
+        m_otherMatch.PlayRally();
 
         //--- 終了！
         if (TableGameSystem.Instance.IsFinishGame)
@@ -282,23 +377,22 @@
         //--- 終了
         if (TableGameSystem.Instance.IsFinishGame)
         {
-            // Only the player's match has real scores. The other match of the same stage gets
-            // random integers: slot 0 gets 0 to 4 and slot 1 gets 6 to 9, so slot 1 always wins
-            // it. For a semi-final both matches sit in one tournament, with the player in slots 0
-            // and 1 and the other match in slots 2 and 3.
+            // The other match of the same stage may still be running when the player's match ends,
+            // so its remaining rallies are played before both results are recorded. Either of its
+            // entrants can win. For a semi-final both matches sit in one tournament, with the
+            // player in slots 0 and 1 and the other match in slots 2 and 3.
+            m_otherMatch.PlayToEnd();
+            var otherScore = m_otherMatch.Score;
+
             switch (m_gameState)
             {
                 case CommonDefine.TournamentType.Final:
                     {
                         //--- 決勝戦の終了
-                        var tournament = gameSystem.RankingSystem.GetTournament(m_gameState);
-                        IngameRnkingSystemUtility.SetScore(tournament, score[0], 0);
-                        IngameRnkingSystemUtility.SetScore(tournament, score[1], 1);
+                        RecordMatch(m_gameState, score[0], score[1], 0);
                         gameSystem.RankingSystem.Calculation(m_gameState);
 
-                        tournament = gameSystem.RankingSystem.GetTournament(CommonDefine.TournamentType.ConsolationFinal);
-                        IngameRnkingSystemUtility.SetScore(tournament, Random.Range(0, 5), 0);
-                        IngameRnkingSystemUtility.SetScore(tournament, Random.Range(6, 10), 1);
+                        RecordMatch(CommonDefine.TournamentType.ConsolationFinal, otherScore[0], otherScore[1], 0);
                         gameSystem.RankingSystem.Calculation(CommonDefine.TournamentType.ConsolationFinal);
                     }
                     break;
@@ -306,14 +400,10 @@
                 case CommonDefine.TournamentType.ConsolationFinal:
                     {
                         //--- 3位決定戦の終了
-                        var tournament = gameSystem.RankingSystem.GetTournament(m_gameState);
-                        IngameRnkingSystemUtility.SetScore(tournament, score[0], 0);
-                        IngameRnkingSystemUtility.SetScore(tournament, score[1], 1);
+                        RecordMatch(m_gameState, score[0], score[1], 0);
                         gameSystem.RankingSystem.Calculation(m_gameState);
 
-                        tournament = gameSystem.RankingSystem.GetTournament(CommonDefine.TournamentType.Final);
-                        IngameRnkingSystemUtility.SetScore(tournament, Random.Range(0, 5), 0);
-                        IngameRnkingSystemUtility.SetScore(tournament, Random.Range(6, 10), 1);
+                        RecordMatch(CommonDefine.TournamentType.Final, otherScore[0], otherScore[1], 0);
                         gameSystem.RankingSystem.Calculation(CommonDefine.TournamentType.Final);
                     }
                     break;
@@ -321,11 +411,8 @@
                 case CommonDefine.TournamentType.SemiFinal:
                     //--- 準決勝の終了
                     {
-                        var tournament = gameSystem.RankingSystem.GetTournament(m_gameState);
-                        IngameRnkingSystemUtility.SetScore(tournament, score[0], 0);
-                        IngameRnkingSystemUtility.SetScore(tournament, score[1], 1);
-                        IngameRnkingSystemUtility.SetScore(tournament, Random.Range(0, 5), 2);
-                        IngameRnkingSystemUtility.SetScore(tournament, Random.Range(6, 10), 3);
+                        RecordMatch(m_gameState, score[0], score[1], 0);
+                        RecordMatch(m_gameState, otherScore[0], otherScore[1], 2);
                         gameSystem.RankingSystem.Calculation(m_gameState);
                     }
                     break;
@@ -355,6 +442,17 @@
 
             popup.onCloseEvent = ReadyGame;
         }
+    }
+
+    /// <summary>
+    /// Writes the final score of one match into two neighbouring slots of a tournament, beginning
+    /// at firstSlot. The caller runs Calculation once all matches of the tournament are written.
+    /// </summary>
+    private void RecordMatch(CommonDefine.TournamentType type, int firstScore, int secondScore, int firstSlot)
+    {
+        var tournament = gameSystem.RankingSystem.GetTournament(type);
+        IngameRnkingSystemUtility.SetScore(tournament, firstScore, firstSlot);
+        IngameRnkingSystemUtility.SetScore(tournament, secondScore, firstSlot + 1);
     }
 
     //_ 簡易アウトロ
